When a document node is converted to XHTML, elements keep only their id and class. Anything else, such as a title or a colspan, is lost, and a caller has no way to ask for it. Nodes that go through the failsafe route keep whatever attributes their cleaned HTML contains, so the two routes disagree.

Let callers name further attributes to keep. When they do, both routes should output id, class and the named attributes and no others, ignoring the case of the names. Callers that name nothing must get exactly the output they get today.

FromNode writes an element with its id and class and nothing more, and its own summary says that all other attributes are dropped. After the class attribute the code goes straight into the children. A caller who needs one more attribute has no parameter to say so, and by the time the XML comes back the information is gone, so it cannot be recovered from the output.

The failsafe route behaves differently. When a node is in failsafeNodes, FromNode hands it to FailsafeFromNode, which loads the cleaned outer HTML as XML and writes the first child as it stands. Nothing between LoadXml and WriteTo looks at attributes, so all those that survive the cleaning are written. An option that covered only the normal route would therefore give a caller a predictable set of attributes for most nodes and an unpredictable one for the few that take the fallback.

Take a cell such as <td id="c1" class="cell" title="Gen 1" width="40">. On the normal route the present lines give a td with id="c1" and class="cell", and both title and width vanish. On the failsafe route the same cell probably keeps all four, provided the cleaning leaves them alone. With "title" requested, the new lines give id, class and title="Gen 1" on either route, and width is dropped on both.

The option takes the form of a second FromNode with one more parameter, a collection of attribute names. The existing five-parameter method stays and passes null. An optional parameter on the public method would read a little shorter, but it would change the compiled signature, and other assemblies may be built against it. FailsafeFromNode is internal, so everything that calls it is normally compiled together with it, and an optional parameter defaulting to null is enough there.

Null has to mean exactly what happens today, including the unfiltered failsafe output. I do not want to tidy that output for everybody, because some caller may rely on the richer markup. So both the extra writing and the filtering happen only when a collection is given. An empty collection is then a meaningful request as well: it asks for id and class only, on both routes, which is also the easiest way to get consistent output.

I considered simply writing every attribute the element has. That would alter the output for all present callers, and HTML engines tend to report many attributes that were never set in the source. A list of names keeps the decision with the caller and needs only GetAttribute, which this method already uses for className with the same second argument. The value is treated as class is: null means no attribute. An empty string is written, since an empty alt is a legitimate value. Whether the engine answers null or an empty string for an absent attribute still has to be checked, and so does what it returns for something like style, which may be an object and not text. The summary tells callers that the value's text form is what gets written.

Repeated names are the sharp edge here. An XmlWriter normally refuses a second attribute with the same name on one element, so a caller who lists "id" or "class", or both "Title" and "title", must not bring the conversion down. I lower-case each name and keep a set that already contains id and class; a name that cannot be added is skipped. The element name gets the same lower-casing elsewhere in this conversion, probably for the same reason of uniform output. Attributes come out in the order in which the collection yields them, after class.

Values need some care too. Attribute text from a page can hold control characters that XML does not allow, so I pass it through HtmlUtils.RemoveInvalidCharacters before writing. The name goes through XmlConvert.EncodeLocalName, so an odd name is escaped and does not make the writer throw. One consequence is that a prefixed name such as xml:lang has its colon escaped on the normal route, which is why the summary asks for names without a prefix.

On the failsafe side the filter works on the loaded XmlDocument before it is written. It builds a case-insensitive set from the requested names plus id and class, since the cleaned HTML may carry upper-case names. It then walks the tree from the first child down, removing what is not in the set. The walk goes backwards through each attribute collection because removal shifts the later positions, and it checks for a null Attributes property because text and comment nodes have none. Descendants must be covered as well as the top node, because this route writes the whole subtree at once.

The recursive call in FromNode has to pass the names along, otherwise only the outermost element would honour them. The failsafe call needs them for the same reason. A caller that retries after a node has changed has to pass the same names again, since nothing remembers them between calls; whoever adopts the option should check that in their retry loop.

Tests should first pin down the old method: id and class only on the normal route, and unfiltered output for a node in failsafeNodes. With "title" requested, a nested pair of elements should both show their titles, and the failsafe result for similar markup should lose a width on parent and child alike. Further cases are an empty collection, the names "ID" and "class" given explicitly, and "Title" together with "title", none of which may throw or produce a second copy of an attribute.

@@ -17,9 +17,22 @@
 		/// <summary>
 		/// Writes an element with only its id and class attributes; all other attributes are
 		/// dropped. Node types other than text, comment and element produce no output.
+		/// Nodes in failsafeNodes keep all the attributes of their cleaned outer HTML.
 		/// </summary>
 		public static void FromNode(IHTMLDOMNode parent, IHTMLDOMNode node, XmlWriter xml,
 			Dictionary<IHTMLDOMNode, IHTMLDOMNode> seenNodes, Dictionary<IHTMLDOMNode, IHTMLDOMNode> failsafeNodes)
+		{
+			FromNode(parent, node, xml, seenNodes, failsafeNodes, null);
+		}
+
+		/// <summary>
+		/// Writes a node like the overload above, but elements also keep the attributes named in
+		/// extraAttributes (without prefix, in any case). The text form of each value is written.
+		/// Unless extraAttributes is null, nodes in failsafeNodes are limited to the same attributes.
+		/// </summary>
+		public static void FromNode(IHTMLDOMNode parent, IHTMLDOMNode node, XmlWriter xml,
+			Dictionary<IHTMLDOMNode, IHTMLDOMNode> seenNodes, Dictionary<IHTMLDOMNode, IHTMLDOMNode> failsafeNodes,
+			ICollection<string> extraAttributes)
 		{
 			// if the node is already in the node cache, then we don't need to handle it
 			if (seenNodes.ContainsKey(node))
@@ -32,7 +45,7 @@
 
 			if (failsafeNodes.ContainsKey(node))
 			{
-				FailsafeFromNode(node, xml);
+				FailsafeFromNode(node, xml, extraAttributes);
 				return;
 			}
 
@@ -81,11 +94,16 @@
 					xml.WriteAttributeString("class", className.ToString());
 				}
 
+				if (extraAttributes != null)
+				{
+					WriteExtraAttributes(element, xml, extraAttributes);
+				}
+
 				// recursion
 				IHTMLDOMChildrenCollection childNodes = node.childNodes;
 				foreach (IHTMLDOMNode child in childNodes)
 				{
-					FromNode(node, child, xml, seenNodes, failsafeNodes);
+					FromNode(node, child, xml, seenNodes, failsafeNodes, extraAttributes);
 				}
 
 				xml.WriteEndElement();
@@ -94,9 +112,11 @@
 
 		/// <summary>
 		/// Last resort method for coverting HTML to XML. The outer HTML of the node is
-		/// cleaned up, loaded as XML and written to the output.
+		/// cleaned up, loaded as XML and written to the output. Unless extraAttributes is null,
+		/// only the id and class attributes and those named in it are kept.
 		/// </summary>
-		internal static void FailsafeFromNode(IHTMLDOMNode node, XmlWriter xml)
+		internal static void FailsafeFromNode(IHTMLDOMNode node, XmlWriter xml,
+			ICollection<string> extraAttributes = null)
 		{
 
 			var xmlDoc = new System.Xml.XmlDocument();
@@ -106,7 +126,62 @@
 			Trace.TraceWarning("Cleaned html: {0}", outerHtml);
 			xmlDoc.PreserveWhitespace = true;
 			xmlDoc.LoadXml(outerHtml);
+			if (extraAttributes != null)
+			{
+				var keptNames = new HashSet<string>(extraAttributes, System.StringComparer.OrdinalIgnoreCase);
+				keptNames.Add("id");
+				keptNames.Add("class");
+				RemoveOtherAttributes(xmlDoc.FirstChild, keptNames);
+			}
 			xmlDoc.FirstChild.WriteTo(xml);
+		}
+
+		/// <summary>
+		/// Writes the requested attributes that the element has. The id and class attributes are
+		/// skipped because they are already written, and a repeated name is written only once.
+		/// </summary>
+		private static void WriteExtraAttributes(IHTMLElement element, XmlWriter xml,
+			ICollection<string> extraAttributes)
+		{
+			var writtenNames = new HashSet<string> { "id", "class" };
+			foreach (string extraAttribute in extraAttributes)
+			{
+				string name = extraAttribute.ToLowerInvariant();
+				if (!writtenNames.Add(name))
+				{
+					continue;
+				}
+
+				var value = element.GetAttribute(name, 0);
+				if (value != null)
+				{
+					xml.WriteAttributeString(System.Xml.XmlConvert.EncodeLocalName(name),
+						HtmlUtils.RemoveInvalidCharacters(value.ToString()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every attribute not in keptNames from the node and all its descendants.
+		/// </summary>
+		private static void RemoveOtherAttributes(XmlNode node, HashSet<string> keptNames)
+		{
+			// only elements have an attribute collection
+			if (node.Attributes != null)
+			{
+				for (int i = node.Attributes.Count - 1; i >= 0; i--)
+				{
+					if (!keptNames.Contains(node.Attributes[i].Name))
+					{
+						node.Attributes.RemoveAt(i);
+					}
+				}
+			}
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				RemoveOtherAttributes(child, keptNames);
+			}
 		}
 	}
 }
